A menu row reserves space for its sub-texts purely by row type. A three-line row whose second sub-text is blank still shows an empty line, and a two-line row with no sub-text does the same, so rows look uneven and waste height. Callers can only avoid this by picking the type to match the text each time. Let a row opt in to dropping sub-text lines that have nothing to show, and keep that right as texts, HTML texts or the type change later. Rows that do not opt in must look exactly as now.

The visibility of the two sub-text lines is decided in one place, SetMenuItemType, and its only input is m_MenuType. Default sets both views to Gone, TwoLine shows m_MenuSubText1 and hides the other, ThreeLine shows both. Nothing in that switch looks at what the views contain, so a line is visible because the type says so, even when there is nothing in it to read.

A visible TextView with an empty string still takes up roughly a line of height. A ThreeLine row with "Reference point" in the first sub-text and "" in the second therefore measures as tall as one with real text in both, and leaves a gap under the first sub-text. In a column of rows that reads as uneven spacing, and on a small screen it costs room that other rows could use.

This is not an exotic input. I know that the TPS selection screen assigns Html.FromHtml("") to SubHTMLText2 on its help row, so at least one caller deliberately blanks the second line. If that row is a ThreeLine one, which is probable but still has to be checked, it shows exactly this gap. The radio group menu fills both sub-texts from captions, and some of those captions can probably be empty as well.

A caller can work around it by computing the type from its texts and assigning Type before or after each change. That pushes a layout rule into every screen, and it cannot express every case: with a blank first sub-text and a filled second one, TwoLine shows the wrong line and ThreeLine shows both. No type value means "only the second". The row already holds both texts, so the decision belongs here.

I considered rewriting m_MenuType automatically from the content, and I reject it. The radio group menu tests item.Type against TwoLine and ThreeLine, so a Type that shifts whenever a text goes blank would change what such code does. It would also forget what the caller asked for: once a ThreeLine row slid down to TwoLine, a later second sub-text would have no reason to bring the line back. Type has to stay the caller's choice.

So I treat the type as the set of lines a row offers, and add a separate rule on top: an offered line may be dropped if it is blank. The rule sits behind a public HideEmptyLines property backed by m_HideEmptyLines, which starts as false. It has to be opt-in because some screens may rely on equal row heights, or may reserve a blank line for a value that arrives later. Those rows must not start to jump.

The switch keeps its three cases, but each now states only whether a line is offered and hands the view to SetSubTextLine. That method sets Gone when the line is not offered, or when the option is on and the text is blank. Otherwise it sets Visible and calls SetSingleLine(false), which is what the TwoLine and ThreeLine cases do today for the lines they show. With the option off the blank test never takes part, so each type gives the same visibilities and the same wrapping as now.

Take a ThreeLine row with "Reference point" and "". The present lines make both sub-text views Visible. Under the new lines with HideEmptyLines set to true, the first stays Visible and the second becomes Gone, while m_MenuType remains ThreeLine. If "12.5 m" is later assigned to SubText2, the second view becomes Visible again and may wrap. With the option left at false, both views stay Visible throughout, as they are today.

The reverse case works too: ThreeLine with "" and "12.5 m" shows only the second sub-text when the option is on. A Default row with text in both still shows neither, because offering a line comes first and the option can only take lines away. That keeps the property easy to explain: it never reveals something the type hides, so turning it on cannot surprise a caller with text that was meant to stay out of view.

Getting it right once is not enough, because texts are commonly assigned after the row is built. Today the four sub-text setters only write to their view. Each of them now calls RefreshSubTextLines after writing, and that runs SetMenuItemType only when the option is on. The HTML setters need it as much as the plain ones, since Html.FromHtml("") produces a blank line just as an empty string does. Without the option a setter does nothing beyond its write, so visibility is untouched.

The order in which a caller sets things should not matter. If the option is switched on after the texts, the HideEmptyLines setter applies the layout at once. If it is switched on first, both lines of a fresh row collapse, and each comes back as its text arrives. Switching it off applies the layout again as well and restores the blank lines the type offers. Assigning the value it already has does nothing.

For blankness I use string.IsNullOrWhiteSpace on the view's Text rather than a length check. HTML that holds only a line break turns into a newline, which is not empty but shows nothing, and one test on the view covers plain and spanned text alike. The consequence is that a non-breaking space used as a deliberate spacer also counts as blank. For a row that asked to drop lines with nothing to show, I think that is the right reading, and I say so in the property comment.

Running the whole of SetMenuItemType on each text change also sets the 8 pixel padding on pnlText again. The values are constant, so the result is the same, and I prefer one path that applies the layout over two that could drift apart. Both lines are examined even when one text changed, which is harmless. The comments on m_MenuType and on SetMenuItemType need rewording, because the type alone no longer settles what is visible.

A test should build a ThreeLine row with one filled and one blank sub-text and check both visibilities with the option off and then on. It should assign and clear each text through the string and the HTML setters and watch the line return and vanish, including a whitespace-only value. It should also change Type while the option is on, confirm that Default hides filled lines, and confirm that Type still reads ThreeLine after a line has collapsed.

@@ -56,9 +56,14 @@
         bool m_centered;
         #endregion
         /// <summary>
-        /// Decides which sub-text lines are visible; SetMenuItemType applies it.
+        /// Decides which sub-text lines the row offers; SetMenuItemType applies it.
         /// </summary>
         MenuItemType m_MenuType = MenuItemType.Default;
+        /// <summary>
+        /// When true, an offered sub-text line is shown only while it has text. It is off by
+        /// default, so the type alone decides.
+        /// </summary>
+        bool m_HideEmptyLines = false;
         object m_object = null;
         #region Constructor
         public MenuItem(Context context)
@@ -152,33 +157,58 @@
 
         }
         /// <summary>
-        /// Maps the type to sub-text visibility: Default hides both, TwoLine shows only SubText1,
-        /// and ThreeLine shows both. Visible sub-texts may wrap. Switching back to a simpler type
-        /// hides lines but leaves their single-line setting off.
+        /// Maps the type to the sub-text lines the row offers: Default offers none, TwoLine only
+        /// SubText1, and ThreeLine both. SetSubTextLine then decides whether an offered line is
+        /// shown. Switching back to a simpler type hides lines but leaves their single-line
+        /// setting off.
         /// </summary>
         private void SetMenuItemType()
         {
             switch (m_MenuType)
             {
                 case MenuItemType.Default:
-                    m_MenuSubText1.Visibility  = ViewStates.Gone;
-                    m_MenuSubText2.Visibility = ViewStates.Gone;
+                    SetSubTextLine(m_MenuSubText1, false);
+                    SetSubTextLine(m_MenuSubText2, false);
                     break;
                 case MenuItemType.TwoLine:
-                    m_MenuSubText1.Visibility = ViewStates.Visible;
-                    m_MenuSubText2.Visibility = ViewStates.Gone;
-                    m_MenuSubText1.SetSingleLine(false);
+                    SetSubTextLine(m_MenuSubText1, true);
+                    SetSubTextLine(m_MenuSubText2, false);
                     break;
                 case MenuItemType.ThreeLine:
-                    m_MenuSubText1.Visibility = ViewStates.Visible;
-                    m_MenuSubText2.Visibility = ViewStates.Visible;
-                    m_MenuSubText1.SetSingleLine(false);
-                    m_MenuSubText2.SetSingleLine(false);
+                    SetSubTextLine(m_MenuSubText1, true);
+                    SetSubTextLine(m_MenuSubText2, true);
                     break;
             }
             // SetPadding takes pixels, so the text panel gets 8 px on every side whatever the
             // screen density.
             pnlText.SetPadding(8, 8, 8, 8);
+        }
+        /// <summary>
+        /// Shows or hides one sub-text line. A line the type does not offer is always Gone; an
+        /// offered line is Gone only if empty lines are hidden and it is blank. Visible lines may
+        /// wrap.
+        /// </summary>
+        private void SetSubTextLine(TextView line, bool offered)
+        {
+            // The text is read from the view, so plain and HTML texts are treated alike.
+            bool collapsed = m_HideEmptyLines && string.IsNullOrWhiteSpace(line.Text);
+
+            if (offered && !collapsed)
+            {
+                line.Visibility = ViewStates.Visible;
+                line.SetSingleLine(false);
+            }
+            else
+                line.Visibility = ViewStates.Gone;
+        }
+        /// <summary>
+        /// Called after a sub-text has changed. The text matters for the layout only while empty
+        /// lines are hidden; otherwise the visibility is left alone.
+        /// </summary>
+        private void RefreshSubTextLines()
+        {
+            if (m_HideEmptyLines)
+                SetMenuItemType();
         }
         #endregion
 
@@ -212,7 +242,10 @@
             set 
             {
                 if (m_MenuSubText1 != null)
+                {
                     m_MenuSubText1.Text = value;
+                    RefreshSubTextLines();
+                }
             }
         }
         /// <summary>
@@ -225,7 +258,10 @@
             set
             {
                 if (m_MenuSubText1 != null)
+                {
                     m_MenuSubText1.SetText(value, TextView.BufferType.Spannable);
+                    RefreshSubTextLines();
+                }
             }
         }
         public string SubText2
@@ -240,7 +276,10 @@
             set 
             {
                 if (m_MenuSubText2 != null)
+                {
                     m_MenuSubText2.Text = value;
+                    RefreshSubTextLines();
+                }
             }
         }
         public ISpanned SubHTMLText2
@@ -249,7 +288,10 @@
             set
             {
                 if (m_MenuSubText2 != null)
+                {
                     m_MenuSubText2.SetText(value, TextView.BufferType.Spannable);
+                    RefreshSubTextLines();
+                }
             }
         }
         public MenuItemType Type
@@ -266,6 +308,28 @@
                 {
                         m_MenuType = value;
                         SetMenuItemType();
+                }
+            }
+        }
+        /// <summary>
+        /// True drops the sub-text lines that have nothing to show and brings them back once they
+        /// get text; white space, including a non-breaking space, counts as nothing. Type keeps
+        /// its value and still limits the lines, so a line it does not offer stays hidden even
+        /// with text in it.
+        /// </summary>
+        public bool HideEmptyLines
+        {
+            get
+            {
+                return m_HideEmptyLines;
+            }
+            set
+            {
+                if (m_HideEmptyLines != value)
+                {
+                    m_HideEmptyLines = value;
+                    // Applied in both directions: switching off restores the blank lines.
+                    SetMenuItemType();
                 }
             }
         }
